On the deck screen the start button can be tapped again while a solo quest is still being launched. Each tap that passes the quest and deck checks starts another launch, so a quick double tap can launch the same battle twice, play the ready voice twice and ask for the scene change twice. Nothing on screen shows that a launch is running. The button should stop taking taps from the moment a solo launch begins. It should accept taps again if the launch is refused or fails. It should also be usable again whenever the screen is opened anew.

Today `OnTap_LaunchQuest` is stateless. Every call runs `CheckBattleQuest`, then, only if that passes, `BattleQuestStarter.IsSelectedDeckValid()`. For an offline quest it then calls `StartCoroutine(StartSoloQuest_IE())`. The coroutine checks the event period and then yields on `BattleQuestStarter.GetInstance.LaunchBattleQuest(false)`. That wait is almost certainly a server round trip, so the button stays live for a noticeable time after the first tap. A second tap in that window passes the same checks and starts a second coroutine. Both coroutines then call `LaunchBattleQuest`, both read `IsSuccess`, both may play the BATTLE_READY voice, and both call `GoToBattleScene`. Nothing in the class records that a launch is in flight.

Take the plain case: an offline quest with a valid deck and no event. Today, two taps a fraction of a second apart give two coroutines, two launch requests and, if both succeed, two voice plays and two scene-change calls. After the change, the first tap passes the checks, marks the launch as running and starts one coroutine. The second tap returns at once, before any dialog or check, so there is one request, one voice and one scene change.

I keep the fix inside this controller, because the state belongs to the screen. I add a private flag, `isLaunchingQuest`, and one helper, `SetLaunching`, that sets the flag and locks or unlocks the start button. `OnTap_LaunchQuest` returns early while the flag is set. I could put the guard inside `StartSoloQuest_IE` instead, but then a second tap would still run the quest and deck checks again. If those checks failed at that moment, an error dialog would open on top of a launch that is already under way. Returning at the very top avoids that.

The lock is set only on the solo path, just before `StartCoroutine`. The online path calls `MainUI_MatchmakingController.ReplaceMenu` synchronously and leaves this menu, so it has nothing to wait for and needs no lock. The two error branches open a dialog and also do not lock. A player who gets "ERROR_MSG_DECK_CHECK_FAILED" can fix the deck and tap again as before. Because the flag is set before `StartCoroutine`, the coroutine's first synchronous stretch already runs with the lock in place.

Every path out of the coroutine that does not lead to battle has to release the lock. One is the event check. When the area has an `event_id` above zero and either `CheckSelectEventOpen` is false or `CheckEventOffsetOpen` is true, the coroutine opens the event-close dialog and ends with `yield break`. I unlock just before that `yield break`, so after closing the dialog the button works again. The other is a failed launch: `IsSuccess` is false after the wait. Today that branch does nothing at all. I add an else that unlocks, so the player can retry once whatever feedback `BattleQuestStarter` gives has been seen. On success the lock stays on deliberately, because the scene change follows right after and the button must not come back in between.

There is one more way to get stuck. A Unity coroutine stops when its MonoBehaviour's GameObject is deactivated. If the menu is hidden while `LaunchBattleQuest` is still pending, which is probably possible depending on how the menu system hides screens, neither unlock branch ever runs and the flag stays true. So `OnMenuActivate` calls `SetLaunching(false)` before `RefreshMenu`. Any lock left over from an earlier visit is stale by then, and opening the screen always gives a usable button. I do not stop coroutines in `OnPrepareDeactivate`. Cutting off a pending launch from here could leave the quest started on the server with no scene change to follow, and that is worse than the current behaviour.

For the visible side, `StartButton` is a plain `GameObject` and the file uses no button component type. Hiding the button with `SetActive(false)` is wrong, because the quest tutorial finds this controller and points at `StartButton.transform` with a tap prompt. I want the button to stay exactly where it is. The UI most likely takes taps through a collider on the button, so `SetLaunching` fetches `Collider` with `GetComponent` from UnityEngine and toggles `enabled`. That is standard Unity API, and a missing collider or missing `StartButton` reference is simply skipped. The flag is the real guard and the collider is a second layer. Even if the button takes input some other way, the early return in `OnTap_LaunchQuest` still holds.

I also add a read-only `IsLaunchingQuest` property. A tutorial step or a test can then check whether the screen is waiting on a launch without reaching into private state. It adds behaviour nobody has to use. All existing public members keep their names and signatures, so the tutorial's use of `StartButton` and the scene table's use of the type are unaffected.

The header comment at the top describes the launch flow, so I extend it. It now says that taps are ignored and the start button is locked while a solo launch runs, and that the lock is released when the launch is refused or fails and whenever the menu is activated. The inline comments on the new branches say why each unlock is there, in English, matching the other English comments.

For existing callers: a single `OnTap_LaunchQuest` call behaves as today in every branch. The quest check, deck check, online handoff and solo coroutine run in the same order with the same dialogs. The difference only shows on a second call while a solo launch is still pending. The quest test's call to `decks.OnTap_LaunchQuest()` is a single tap, so it gets what it gets today. A test that taps twice in one frame would now see one launch instead of two, and that is the intended change.

Tests should pin down several things. Two taps on an offline, valid quest start exactly one `LaunchBattleQuest`. After the event-close dialog, `IsLaunchingQuest` is false and a further tap runs the checks again. After a failed launch the flag is false. After a successful launch it stays true until `GoToBattleScene`. Reactivating the menu with the flag forced true clears it. An online quest never sets the flag, and neither does a quest or deck that fails its check. If the test button carries a collider, its `enabled` state should follow the flag in each of these cases.

@@ -3,7 +3,9 @@
  * quests that have supports, shows the first support's first character. Launching checks the
  * quest, then the deck, and shows an error dialog if either fails. Online quests go on to creating
  * a matchmaking room. Solo quests run a coroutine that checks the event period, launches the
- * battle, plays the leader's ready voice and changes scene.
+ * battle, plays the leader's ready voice and changes scene. While a solo launch runs, further taps
+ * are ignored and the start button is locked; the lock is released when the launch is refused or
+ * fails, and whenever the menu is activated again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +18,18 @@
     public GameObject StartButton;
 
     #endregion
+    #region Private Attributes
+    // True from the moment a solo launch starts until it is refused, fails, or hands over to the battle scene.
+    private bool isLaunchingQuest = false;
+
+    #endregion
     #region Functions
 
     public override void OnMenuActivate()
     {
         base.OnMenuActivate();
+        // A launch coroutine may have been stopped while the menu was hidden, so any lock left from a previous visit is stale.
+        SetLaunching(false);
         RefreshMenu();
     }
 
@@ -53,6 +62,32 @@
     }
 
     /// <summary>
+    /// Whether a solo quest launch is in progress
+    /// </summary>
+    public bool IsLaunchingQuest
+    {
+        get { return isLaunchingQuest; }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the start button while a solo quest is being launched
+    /// </summary>
+    private void SetLaunching(bool launching)
+    {
+        isLaunchingQuest = launching;
+        if (StartButton == null)
+        {
+            return;
+        }
+        // The button takes taps through its collider; it stays visible so the tutorial can still point at it.
+        Collider startCollider = StartButton.GetComponent<Collider>();
+        if (startCollider != null)
+        {
+            startCollider.enabled = !launching;
+        }
+    }
+
+    /// <summary>
     /// バトルシーンに移行できるか
     /// </summary>
     public bool CheckBattleQuest()
@@ -66,6 +101,11 @@
 
     public void OnTap_LaunchQuest()
     {
+        // Taps while a solo launch is running are ignored so the battle is not launched twice.
+        if (isLaunchingQuest)
+        {
+            return;
+        }
         // The deck is checked only after the quest passes, so at most one error dialog opens.
         if (CheckBattleQuest())
         {
@@ -77,6 +117,7 @@
                 }
                 else
                 {
+                    SetLaunching(true);
                     StartCoroutine(StartSoloQuest_IE());
                 }
             }
@@ -94,6 +135,8 @@
             //現在開催期間中じゃなければ開けない
             if(!MonoSingleton<EventManager>.GetInstance.CheckSelectEventOpen( WebModelData.GetInstance.CurrentQuestModel.SelectedArea.event_id) || MonoSingleton<EventManager>.GetInstance.CheckEventOffsetOpen( WebModelData.GetInstance.CurrentQuestModel.SelectedArea.event_id)){
                 MonoSingleton<EventManager>.GetInstance.OpenEventCloseDialog();
+                // The launch is refused; the player may tap again once the dialog is closed.
+                SetLaunching(false);
                 yield break;
             }
         }
@@ -108,7 +151,13 @@
 				int charaId = WebModelData.GetInstance.UserInfos.CurrentDeck.DeckCharacters[0].MainCard.Card.character_id;
 				UISoundHelper.VoicePlay(charaId,ApiConstants.VoiceType.BATTLE_READY);
 			}
+            // The lock stays on so the button cannot be tapped again before the scene changes.
             BattleQuestStarter.GetInstance.GoToBattleScene();
+        }
+        else
+        {
+            // The launch failed; allow the player to try again.
+            SetLaunching(false);
         }
     }
     #endregion
